The edit date and time pickers in the TCR port setup dialog are filled exactly once: from the unit's clock if it happens to be in sync at that moment, otherwise from this computer's clock. After that, the operator cannot get either value back without typing it in by hand. This is awkward after a stray edit, and also when the unit syncs only after the pickers were filled from local time. The operator should be able to refill both pickers on demand from the computer's clock or from the unit's clock. The unit option should only be available while that clock is in sync.

Today the pickers are loaded by UpdateEditDateTimeFields. That method is reached from two places: the query tick once ranFirstQuery is set, and UpdateClock on synced ticks. Either way it is guarded by showedEditClockUpdate. Once that flag is true, the method does nothing. It is never cleared, and no other code writes to datePicker or timePicker. So the first call decides the picker values for the life of the dialog. The summary comment says as much: "Whichever branch runs first decides the values for the rest of the dialog."

Two consequences follow. First, if the unit is not yet in sync when the second query tick runs, the pickers get DateTime.Now. When the unit syncs a moment later, UpdateClock shows its time in currentTimeBox but leaves the pickers alone. Second, an operator who scrolls the time picker by mistake has no way back to a sensible starting value. Both cases are awkward because the obvious next step is to press Apply Date and Time, and that sends whatever the pickers hold.

I want two small buttons beside the pickers: "PC Time" and "TSI Time". Each one loads both pickers at once, which matches what the loader itself does with `datePicker.Value = timePicker.Value = ...`. Nothing is sent to the unit. The operator still chooses when to apply, with either Apply Date and Time or OK. This keeps the sending paths exactly as they are. GetDateMode, GetTimeMode and both apply handlers stay untouched.

I considered clearing showedEditClockUpdate instead and letting the existing loader refill the pickers on the next tick. That would leave the operator unable to pick the source. The loader chooses the unit clock or local time based on ClockInSync, not on what the operator wants. It would also bring back a delay of up to 500 ms, or 4 s on the query path, between the click and the visible result. Writing the pickers directly from the click handler is immediate, it runs on the UI thread, and it needs no InvokeRequired dance.

Both handlers also set showedEditClockUpdate to true. This matters when the operator clicks before the loader has run, for example in the first seconds after the dialog opens with the unit unsynced. Without the flag, the loader's next call would overwrite the operator's choice with its own. With it, the loader sees the pickers as filled and stays out of the way. The flag's documented contract still holds: it is only ever set, never cleared. The UpdateEditDateTimeFields summary does become false, though, so I am rewording it. The loader still fills the pickers at most once, and afterwards only the buttons change them.

The TSI button needs a rule for when the unit clock is not trustworthy. The display code already treats ClockInSync as that signal: it switches the indicator between small_green_circle and small_grey_circle. So I am toggling tsiTimeButton.Enabled on exactly those two lines in UpdateClock, true in the synced branch and false in the other. That ties the button to the indicator the operator already reads. The button starts disabled in InitializeComponent. This covers the period before the first clock tick, and also the null-tsi case, where UpdateClock is never called because the timer handler checks _tsi first.

A tick can flip ClockInSync between the last refresh and the click. applyDateTimeButton_Click itself sets _tsi.ClockInSync to false. So the handler checks `_tsi != null && _tsi.ClockInSync` again and does nothing when the check fails. I prefer that to falling back to local time, because the PC Time button already covers local time. A silent fallback on the TSI button would mislabel what the operator just loaded.

The PC Time handler does not touch _tsi at all, so it works even when the dialog was built without a unit. DateTime.Now is always within the pickers' default MinDate and MaxDate, so assigning it is safe. _tsi.ClockTime.GetTime() is the same value the loader already assigns in its synced branch, so it is equally safe.

Here is one example. The dialog opens against a unit that is still unsynced, with local time 09:12:40. The second query tick loads 09:12:44 into the pickers. The unit then syncs, and currentTimeBox shows 14:05:30. Under the present lines the pickers still read 09:12:44, and pressing Apply Date and Time pushes the computer's time to the unit. Under the new lines the TSI Time button becomes enabled on the same tick the indicator turns green. Clicking it loads the unit's clock of that moment, around 14:05:30, into both pickers, and Apply then sends that instead.

A second example covers the overwrite race. The unit is unsynced, and the operator clicks PC Time two seconds after the dialog opens, before the loader has ever run. Today there is no such button, and the loader later writes DateTime.Now anyway. With the new lines the click sets showedEditClockUpdate. When the query tick later calls UpdateEditDateTimeFields, the `!showedEditClockUpdate` check fails and the pickers keep the operator's value.

The layout places both buttons at x 205 in groupBox2, one level with datePicker at y 162 and one at y 214, beside timePicker at y 215. At 75 pixels wide they end at 280, inside the group's 290-pixel width. They take the next free tab indices, 26 and 27, after timePicker's 25. The styling copies applyDateTimeButton: the same BackColor, Font, OuterBorderColor, ShineColor and ShowInnerBorder. The changes touch the field declarations, the loader's summary, the two indicator lines in UpdateClock, the new click handlers, and the instantiation, property blocks and Controls.Add calls in InitializeComponent.

Several things should be tested. The TSI Time button must be disabled whenever the indicator is grey, including right after an apply, and enabled once it is green. Clicking either button must set both pickers and must survive a later query tick unchanged. Clicking TSI Time while ClockInSync is false must leave the pickers untouched. Finally, neither button may schedule anything on _tsi.scheduler, so Cancel after a fill still sends nothing.

@@ -81,6 +81,15 @@
         private Glass.GlassButton applyDateTimeButton;
         private System.Windows.Forms.DateTimePicker datePicker;
         private System.Windows.Forms.DateTimePicker timePicker;
+        /// <summary>
+        /// Fills both edit pickers with this computer's current date and time.
+        /// </summary>
+        private Glass.GlassButton pcTimeButton;
+        /// <summary>
+        /// Fills both edit pickers with the unit's current clock. Enabled only while that clock
+        /// is in sync.
+        /// </summary>
+        private Glass.GlassButton tsiTimeButton;
 
         /// <summary>
         /// Builds the controls only, with no unit attached.
@@ -229,7 +238,8 @@
 
         /// <summary>
         /// Fills both pickers once, from the unit's clock if it is synced or from local time if
-        /// not. Whichever branch runs first decides the values for the rest of the dialog.
+        /// not. It does nothing once the pickers hold a value, whether it filled them itself or
+        /// the operator used one of the fill buttons first; only those buttons change them later.
         /// </summary>
         private void UpdateEditDateTimeFields()
         {
@@ -300,6 +310,7 @@
                         currentTimeBox.Text = _tsi.ClockTime.ToString();
 
                         syncIndicator.Image = global::TallyConsoleApplication.Properties.Resources.small_green_circle;
+                        tsiTimeButton.Enabled = true;
                     }
                     else
                     {
@@ -312,6 +323,7 @@
                         }
 
                         syncIndicator.Image = global::TallyConsoleApplication.Properties.Resources.small_grey_circle;
+                        tsiTimeButton.Enabled = false;
                     }
                 }
             }
@@ -435,6 +447,32 @@
                 // time is sent.
                 _tsi.ClockInSync = false;
                 tmr_Query.Start();
+            }
+        }
+
+        /// <summary>
+        /// Loads this computer's current date and time into both edit pickers. Nothing is sent
+        /// until one of the apply buttons is pressed.
+        /// </summary>
+        private void pcTimeButton_Click(object sender, EventArgs e)
+        {
+            // Marking the pickers as filled keeps the one-time loader from overwriting this
+            // choice if it has not run yet.
+            datePicker.Value = timePicker.Value = DateTime.Now;
+            showedEditClockUpdate = true;
+        }
+
+        /// <summary>
+        /// Loads the unit's current clock into both edit pickers. The button is only enabled while
+        /// the clock is in sync, and the sync state is checked again in case it changed since the
+        /// last tick.
+        /// </summary>
+        private void tsiTimeButton_Click(object sender, EventArgs e)
+        {
+            if (_tsi != null && _tsi.ClockInSync)
+            {
+                datePicker.Value = timePicker.Value = _tsi.ClockTime.GetTime();
+                showedEditClockUpdate = true;
             }
         }
 
@@ -472,6 +510,8 @@
             this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.applyDateTimeButton = new Glass.GlassButton();
+            this.pcTimeButton = new Glass.GlassButton();
+            this.tsiTimeButton = new Glass.GlassButton();
             this.currentDateBox = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -671,6 +711,8 @@
             this.groupBox2.Controls.Add(this.timePicker);
             this.groupBox2.Controls.Add(this.datePicker);
             this.groupBox2.Controls.Add(this.applyDateTimeButton);
+            this.groupBox2.Controls.Add(this.pcTimeButton);
+            this.groupBox2.Controls.Add(this.tsiTimeButton);
             this.groupBox2.Controls.Add(this.currentDateBox);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.syncIndicator);
@@ -721,6 +763,35 @@
             this.applyDateTimeButton.TabIndex = 23;
             this.applyDateTimeButton.Text = "Apply Date and Time";
             this.applyDateTimeButton.Click += new System.EventHandler(this.applyDateTimeButton_Click);
+            // 
+            // pcTimeButton
+            // 
+            this.pcTimeButton.BackColor = System.Drawing.Color.FromArgb(33, 37, 41);
+            this.pcTimeButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.pcTimeButton.Location = new System.Drawing.Point(205, 162);
+            this.pcTimeButton.Name = "pcTimeButton";
+            this.pcTimeButton.OuterBorderColor = System.Drawing.Color.Gray;
+            this.pcTimeButton.ShineColor = System.Drawing.Color.FromArgb(33, 37, 41);
+            this.pcTimeButton.ShowInnerBorder = false;
+            this.pcTimeButton.Size = new System.Drawing.Size(75, 23);
+            this.pcTimeButton.TabIndex = 26;
+            this.pcTimeButton.Text = "PC Time";
+            this.pcTimeButton.Click += new System.EventHandler(this.pcTimeButton_Click);
+            // 
+            // tsiTimeButton
+            // 
+            this.tsiTimeButton.BackColor = System.Drawing.Color.FromArgb(33, 37, 41);
+            this.tsiTimeButton.Enabled = false;
+            this.tsiTimeButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.tsiTimeButton.Location = new System.Drawing.Point(205, 214);
+            this.tsiTimeButton.Name = "tsiTimeButton";
+            this.tsiTimeButton.OuterBorderColor = System.Drawing.Color.Gray;
+            this.tsiTimeButton.ShineColor = System.Drawing.Color.FromArgb(33, 37, 41);
+            this.tsiTimeButton.ShowInnerBorder = false;
+            this.tsiTimeButton.Size = new System.Drawing.Size(75, 23);
+            this.tsiTimeButton.TabIndex = 27;
+            this.tsiTimeButton.Text = "TSI Time";
+            this.tsiTimeButton.Click += new System.EventHandler(this.tsiTimeButton_Click);
             // 
             // currentDateBox
             //
